ResolveView decides which ActivityHelper belongs to a pair of integers through eleven conditions that all spell out the same nested conditional, turning a comparison into 1 or 0 only to compare it with zero again. The rule is hard to read, and a slip in one copy is easy to miss. State the rule once, keeping every result and the order of the tests unchanged.

Each branch of ResolveView asks one question about the pair. If lineAvailable differs from its constant, the outcome is a value from SaveLine; otherwise it is 1 or 0 depending on whether managerInitialized equals a second constant. The whole is then compared with zero. That shape is written out eleven times, and a four-line comment above the chain has to explain it because the conditions do not explain themselves. What really varies between branches is three values: the expected first number, the expected second number, and the value used on a mismatch.

I want a small private predicate, PairMatches, that holds the rule, with each branch passing its own values. It can work in bool directly: on a first-number mismatch it returns whether the mismatch value is nonzero, otherwise it returns whether the second numbers are equal. The 1-or-0 step then disappears without altering the answer. The explanation moves to the predicate, since leaving it above the chain would describe an expression that no longer stands there.

It is tempting to drop the mismatch value and write a plain "both equal" test, but that is only right if every one of those SaveLine results is zero, and nothing in these lines establishes that. I keep it as a parameter. A table of pairs walked in a loop would also remove the repetition, but it would restructure the whole method and make the order of the tests less obvious. The if chain already shows that order well, so it stays, as do all the returns and the fallback.

The second test needs care because its first constant is a literal 0 and not a SaveLine call, so that 0 is passed as it is. Suppose its second constant is 5. For the pair (0, 5) the present expression takes the inner comparison, gives 1, and 1 != 0 is true; PairMatches returns 5 == 5, also true. For (180, 100), 180 differs from 0, so today the outcome is whether SaveLine(1625866) is nonzero, and the predicate returns exactly that same comparison. The 100 plays no part either way.

One thing does shift: arguments are evaluated before the call, so a test that is reached now fetches both the second constant and the mismatch value, where today it fetches only one of them. SaveLine is probably a plain lookup, which makes this harmless, but that should be checked. Tests after the first match are still skipped. A test should pin down, for each branch, a pair that matches both constants and one that matches only the first, plus a pair that matches none, comparing the returned helper with what the present chain gives. The signature of ResolveView stays as it is, so its callers need no change.

@@ -98,51 +98,47 @@
         /// </summary>
         internal static ActivityHelper ResolveView(int lineAvailable, int managerInitialized)
         {
-            // Each test has the form "first argument differs from a constant ? SaveLine value :
-            // second argument equals another constant", and the branch is taken when the result is
-            // nonzero. So when the first argument matches the constant, the second argument
-            // decides.
-            if ((lineAvailable != PaneManagerContextEditor.SaveLine(1625846) ? PaneManagerContextEditor.SaveLine(1625854) : (managerInitialized == PaneManagerContextEditor.SaveLine(1625850) ? 1 : 0)) != 0)
+            if (PairMatches(lineAvailable, PaneManagerContextEditor.SaveLine(1625846), managerInitialized, PaneManagerContextEditor.SaveLine(1625850), PaneManagerContextEditor.SaveLine(1625854)))
             {
                 return (ActivityHelper)PaneManagerContextEditor.SaveLine(1625858);
             }
-            else if ((lineAvailable != 0 ? PaneManagerContextEditor.SaveLine(1625866) : (managerInitialized == PaneManagerContextEditor.SaveLine(1625862) ? 1 : 0)) != 0)
+            else if (PairMatches(lineAvailable, 0, managerInitialized, PaneManagerContextEditor.SaveLine(1625862), PaneManagerContextEditor.SaveLine(1625866)))
             {
                 return (ActivityHelper)PaneManagerContextEditor.SaveLine(1625870);
             }
-            else if ((lineAvailable != PaneManagerContextEditor.SaveLine(1625874) ? PaneManagerContextEditor.SaveLine(1625882) : (managerInitialized == PaneManagerContextEditor.SaveLine(1625878) ? 1 : 0)) != 0)
+            else if (PairMatches(lineAvailable, PaneManagerContextEditor.SaveLine(1625874), managerInitialized, PaneManagerContextEditor.SaveLine(1625878), PaneManagerContextEditor.SaveLine(1625882)))
             {
                 return (ActivityHelper)PaneManagerContextEditor.SaveLine(1625886);
             }
-            else if ((lineAvailable != PaneManagerContextEditor.SaveLine(1625890) ? PaneManagerContextEditor.SaveLine(1625898) : (managerInitialized == PaneManagerContextEditor.SaveLine(1625894) ? 1 : 0)) != 0)
+            else if (PairMatches(lineAvailable, PaneManagerContextEditor.SaveLine(1625890), managerInitialized, PaneManagerContextEditor.SaveLine(1625894), PaneManagerContextEditor.SaveLine(1625898)))
             {
                 return (ActivityHelper)PaneManagerContextEditor.SaveLine(1625902);
             }
-            else if ((lineAvailable != PaneManagerContextEditor.SaveLine(1625906) ? PaneManagerContextEditor.SaveLine(1625914) : (managerInitialized == PaneManagerContextEditor.SaveLine(1625910) ? 1 : 0)) != 0)
+            else if (PairMatches(lineAvailable, PaneManagerContextEditor.SaveLine(1625906), managerInitialized, PaneManagerContextEditor.SaveLine(1625910), PaneManagerContextEditor.SaveLine(1625914)))
             {
                 return (ActivityHelper)PaneManagerContextEditor.SaveLine(1625918);
             }
-            else if ((lineAvailable != PaneManagerContextEditor.SaveLine(1625922) ? PaneManagerContextEditor.SaveLine(1625930) : (managerInitialized == PaneManagerContextEditor.SaveLine(1625926) ? 1 : 0)) != 0)
+            else if (PairMatches(lineAvailable, PaneManagerContextEditor.SaveLine(1625922), managerInitialized, PaneManagerContextEditor.SaveLine(1625926), PaneManagerContextEditor.SaveLine(1625930)))
             {
                 return (ActivityHelper)PaneManagerContextEditor.SaveLine(1625934);
             }
-            else if ((lineAvailable != PaneManagerContextEditor.SaveLine(1625938) ? PaneManagerContextEditor.SaveLine(1625946) : (managerInitialized == PaneManagerContextEditor.SaveLine(1625942) ? 1 : 0)) != 0)
+            else if (PairMatches(lineAvailable, PaneManagerContextEditor.SaveLine(1625938), managerInitialized, PaneManagerContextEditor.SaveLine(1625942), PaneManagerContextEditor.SaveLine(1625946)))
             {
                 return (ActivityHelper)PaneManagerContextEditor.SaveLine(1625950);
             }
-            else if ((lineAvailable != PaneManagerContextEditor.SaveLine(1625954) ? PaneManagerContextEditor.SaveLine(1625962) : (managerInitialized == PaneManagerContextEditor.SaveLine(1625958) ? 1 : 0)) != 0)
+            else if (PairMatches(lineAvailable, PaneManagerContextEditor.SaveLine(1625954), managerInitialized, PaneManagerContextEditor.SaveLine(1625958), PaneManagerContextEditor.SaveLine(1625962)))
             {
                 return (ActivityHelper)PaneManagerContextEditor.SaveLine(1625966);
             }
-            else if ((lineAvailable != PaneManagerContextEditor.SaveLine(1625970) ? PaneManagerContextEditor.SaveLine(1625978) : (managerInitialized == PaneManagerContextEditor.SaveLine(1625974) ? 1 : 0)) != 0)
+            else if (PairMatches(lineAvailable, PaneManagerContextEditor.SaveLine(1625970), managerInitialized, PaneManagerContextEditor.SaveLine(1625974), PaneManagerContextEditor.SaveLine(1625978)))
             {
                 return (ActivityHelper)PaneManagerContextEditor.SaveLine(1625982);
             }
-            else if ((lineAvailable != PaneManagerContextEditor.SaveLine(1625986) ? PaneManagerContextEditor.SaveLine(1625994) : (managerInitialized == PaneManagerContextEditor.SaveLine(1625990) ? 1 : 0)) != 0)
+            else if (PairMatches(lineAvailable, PaneManagerContextEditor.SaveLine(1625986), managerInitialized, PaneManagerContextEditor.SaveLine(1625990), PaneManagerContextEditor.SaveLine(1625994)))
             {
                 return (ActivityHelper)PaneManagerContextEditor.SaveLine(1625998);
             }
-            else if ((lineAvailable != PaneManagerContextEditor.SaveLine(1626002) ? PaneManagerContextEditor.SaveLine(1626010) : (managerInitialized == PaneManagerContextEditor.SaveLine(1626006) ? 1 : 0)) != 0)
+            else if (PairMatches(lineAvailable, PaneManagerContextEditor.SaveLine(1626002), managerInitialized, PaneManagerContextEditor.SaveLine(1626006), PaneManagerContextEditor.SaveLine(1626010)))
             {
                 return (ActivityHelper)PaneManagerContextEditor.SaveLine(1626014);
             }
@@ -151,6 +147,15 @@
             return (ActivityHelper)PaneManagerContextEditor.SaveLine(1626018);
         }
 
+        /// <summary>
+        /// One test of ResolveView. When first equals expectedFirst, the second value decides;
+        /// otherwise the test holds only if mismatchValue is nonzero.
+        /// </summary>
+        private static bool PairMatches(int first, int expectedFirst, int second, int expectedSecond, int mismatchValue)
+        {
+            return first != expectedFirst ? mismatchValue != 0 : second == expectedSecond;
+        }
+
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public ushort EnableServer
         {
